When EmbeddedCommentClosure or PhaseStream is built with a closure id it does not support, applying it quietly returns null. The mistake then shows up somewhere else, if at all, with nothing pointing back to the wrong id. Applying such a closure should fail at once with an UnknownErrorException whose message gives the class and the offending id. Supported ids must behave exactly as they do now.

In both classes, apply starts with tmp0 set to null and relies on the switch over closureid to fill it in. An id that no case handles leaves tmp1 null as well. The fallback after the switch only runs when tmp1 equals KStream.theEmptyStream, so it is skipped too, and tmp0 goes back to the caller as null. The summary on EmbeddedCommentClosure.apply even describes this. I consider it a bug: a null Flowable is neither a result nor the empty stream, and whoever uses it next probably hits a null reference far from the place where the wrong id was given.

Take a PhaseStream built with id 3 and applied to Compound.nil with a null exp. Today the result is null. With the change, apply throws an UnknownErrorException reading "Unknown closure id 3 for PhaseStream". An EmbeddedCommentClosure built with id 1 also gives null today, whatever its arguments are, and will throw "Unknown closure id 1 for EmbeddedCommentClosure". That exception type is already what the fallback throws, and it already takes a plain string, so nothing new has to be brought in.

The code suggests a shorter route: set tmp1 to KStream.theEmptyStream for an unknown id and let the existing fallback deal with it. I reject that because the fallback answers a different question, namely what to do when the arguments do not match. With CallXOperatorSymbol as exp it would return the empty stream, and with any other symbol it would return that symbol, so a wrong id would still pass for an ordinary outcome. Only the remaining case would throw, and its text would be "Out of the language" or the text of exp, neither of which mentions the id. Throwing from a default branch avoids all of that, whatever exp is. Checking in the constructors would catch the mistake sooner, but it would also reject closures that are built and never applied, which is a wider change than I want here.

The handled ids keep their cases untouched. A failed match for id 0 still sets tmp1 to the empty stream and still reaches the same fallback with the same three outcomes. The new branch sits beside the cases and leaves the method before the fallback, so the two paths cannot mix. The program sets up the rules by calling EmbeddedCommentRules.DefineRules and forcing all solutions; that call needs no change. The sentence in the summary about returning null becomes false and has to be rewritten, and PhaseStream.apply deserves a summary of its own that lists its ids.

A test should apply each class with an unsupported id, once with a null exp and once with CallXOperatorSymbol, and expect the exception and its id both times. It should also pin that id 0 with arguments that do not match still yields the empty stream for CallXOperatorSymbol, so that the two kinds of failure stay distinct.

@@ -36,7 +36,8 @@
 		/// A match returns the built form. If matching gives the empty stream, exp decides the
 		/// result: CallXOperatorSymbol gives the empty stream, any other symbol is returned as it
 		/// is, and anything else throws, with "Out of the language" when exp is null. An unknown
-		/// closureid leaves tmp1 null, so the fallback is skipped and null is returned.
+		/// closureid never reaches that fallback: it throws whatever exp is, and the message names
+		/// the id.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp,Globals globals) {
 				  Flowable tmp0=null;
@@ -51,6 +52,9 @@
 										env.adjoin(tmp1.getHead())
 									, globals);
 						}; break;
+						// A wrong id is not a failed match, so it must not end in the fallback below.
+						default :
+							throw new UnknownErrorException("Unknown closure id " + closureid + " for EmbeddedCommentClosure");
 					}				if(tmp1==KStream.theEmptyStream) 
 					if(exp==StatementSymbols.CallXOperatorSymbol) tmp0 =  KStream.theEmptyStream;
 					else if (exp is SymbolAtom) tmp0 =  exp; else throw new UnknownErrorException(exp == null ? "Out of the language" : exp.ToString());
@@ -138,6 +142,13 @@
 	public class PhaseStream : ClosureAtom {
 		public PhaseStream(int cid , Environment env,Globals globals) : base(env) { closureid = cid ; }
 
+		/// <summary>
+		/// Id 0 stores the comments, id 1 reads them back and id 2 builds the try form. If the
+		/// arguments do not match, exp decides the result: CallXOperatorSymbol gives the empty
+		/// stream, any other symbol is returned as it is, and anything else throws. An unknown
+		/// closureid never reaches that fallback: it throws whatever exp is, and the message names
+		/// the id.
+		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp,Globals globals) {
 				  Flowable tmp0=null;
 				  Flowable tmp1=null;
@@ -173,6 +184,9 @@
 										env.adjoin(tmp1.getHead())
 									, globals);
 						}; break;
+						// A wrong id is not a failed match, so it must not end in the fallback below.
+						default :
+							throw new UnknownErrorException("Unknown closure id " + closureid + " for PhaseStream");
 					}				if(tmp1==KStream.theEmptyStream) 
 					if(exp==StatementSymbols.CallXOperatorSymbol) tmp0 =  KStream.theEmptyStream;
 					else if (exp is SymbolAtom) tmp0 =  exp; else throw new UnknownErrorException(exp == null ? "Out of the language" : exp.ToString());
